The list of formats a wave output device accepts can only be walked once. A second loop over the same object finds nothing, and nested loops disturb each other. Every enumeration should start at the first format and keep its own place, without querying the device again.

GetEnumerator returns this, so the object that represents the list is also the only cursor over it. MoveNext continues from whatever _pos holds, and asking for an enumerator does not rewind it. PCMAudioPlayer hands out a fresh WaveDeviceFormatsEnumerator for its device id, so the first loop over it works. Anyone who keeps that object and loops again, say once to fill a list and once to choose a default, gets an empty second pass with no error to explain it.

Take a device that accepts two formats, A and B. At present the first loop yields A and B and leaves _pos at 1. A second loop then computes i as 2, which is not below _numFmts, and ends at once. With nested loops the outer one takes A, the inner one takes B, and both stop, so only the pair A, B is seen. With a separate cursor for each GetEnumerator call, the second loop yields A and B again and the nested loops give all four pairs.

Setting _pos to -1 inside GetEnumerator would be shorter, but it only helps loops that follow one another; an inner loop would still move the outer one's position. Constructing through the device id would separate the positions at the price of probing the device each time, and the answer could differ between passes. I prefer a private constructor that takes the accepted formats and their count. It can share the array instead of copying it, since a cursor only reads from it. An iterator method would also separate positions, but its enumerator does not support Reset, which callers can use today.

One difference is noticeable: a loop no longer moves the position of the object it was started from, and it begins at the first format even if MoveNext has already been called on that object. Code that drives the object directly through MoveNext and Current is unaffected. A test should pin down two consecutive loops giving equal sequences, nested loops giving every pair, a loop started after a direct MoveNext still beginning at the first format, and an empty result when no format is accepted.

@@ -72,6 +72,18 @@
 			return;
 		}
 
+		/// <summary>
+		/// Creates a separate cursor, placed before the first entry, over formats the device has
+		/// already accepted, so the device is not queried again.
+		/// </summary>
+		private WaveDeviceFormatsEnumerator(WaveFormatEx[] formats, int numFmts)
+		{
+			_numFmts = numFmts;
+			_pos = -1;
+			// Shared rather than copied: the array is only read once the filtering is done.
+			_formats = formats;
+		}
+
 		public virtual bool MoveNext()
 		{
 			int i = _pos + 1;
@@ -107,11 +119,13 @@
 		}
 
 		/// <summary>
-		/// Returns this instance, so every enumeration shares and advances one position.
+		/// Returns a new enumerator over the accepted formats. Each one starts before the first entry
+		/// and keeps its own position, so enumerations can be repeated or nested; the position of
+		/// this instance is neither used nor moved.
 		/// </summary>
 		public virtual IEnumerator GetEnumerator()
 		{
-			return this;
+			return new WaveDeviceFormatsEnumerator(_formats, _numFmts);
 		}
 	}
 }
